A project can assign only one database connection group to a named group. If that group's database is down or has no connection string, every lookup behind it fails, even when a second database with the same data exists. Let the existing SQLConnectionGroup setting hold several group numbers separated by commas, tried in order until one gives a connection. If all fail, the last failure should be raised. Moving on to another group should appear in the log. Asking for the connection string should return the first listed one that is filled in. Settings with a single number must behave as they do now.

GetConnectionByGroupName reads one string from the settings, with "1" as the default, and hands it unchanged to GetConnectionByGroupNo. GetConnectionString reads the same setting and uses it unchanged as a key into the "ConnectionString" dictionary of the "SQL" section. The whole value is therefore one group number and nothing else. When that number has no string, or the factory fails, a RepositoryLookupException goes to the caller, and a project has no way to say that another database may serve instead.

The callers I know of ask for groups such as "CCO", "MSC", "GRL" and "NUM", mostly inside a using block that works with whatever connection comes back. None of them should have to know about alternatives. The choice belongs where the name is turned into a number, so the method signatures stay as they are and a project opts in through its settings alone.

I considered a separate setting for a fallback group, and an extra parameter on GetConnectionByGroupName. The parameter would push a configuration matter into every caller, and a second setting would have to be kept in step with the first. A comma-separated value in the setting that already exists is smaller and shows the order in one place. The reading goes into one private helper, GetConnectionGroupNos, because both public methods must interpret the setting identically.

Take a value of "1, 2" where the dictionary holds only "2". Today GetConnectionString checks ContainsKey("1, 2"), finds nothing and returns null, and GetConnectionByGroupName looks for a group literally called "1, 2" and throws. With the new lines the helper yields "1" and "2". GetConnectionString skips the absent "1" and returns the string of "2", and GetConnectionByGroupName fails on "1", logs that it moves on, and returns the connection for "2". With a plain "1", the helper yields just that value, the loop in GetConnectionByGroupName never runs, and the single call to GetConnectionByGroupNo is the same as now.

Compatibility decides the odd inputs. If the complete setting is itself a key in the dictionary, it wins, so a group that happens to have a comma in its name keeps working. A value without a comma is not even trimmed, so "1 " means what it means today. Blank parts are dropped, which makes "1," equal to "1", and a value of only commas falls back to the raw text so that there is always at least one number to try. A connection string that is present but empty needs care too: for a single number GetConnectionString returns that empty string today, and it still does, because the loop remembers the last value found and only stops early at a filled one.

Only RepositoryLookupException leads to the next number. The comment at the top of the file says that a missing string and a factory failure both surface as that type, so it covers the cases a second database can help with; anything else still goes straight to the caller. The last number is called outside the try, so its exception arrives untouched, with its own stack trace and inner exception. The consequence is that a list in which no number has a connection string reports its last number instead of the full text. Each switch is logged with both numbers and the group name, guarded for a missing logger like the rest of the class. I leave the exception's own message out of that line, since it may come from the factory and I have not checked what it carries.

GetConnectionString only looks at configuration. It may return the string of group 1 while a connection was actually made to group 2, and the comment there should say so. The caller for "NUM" only checks whether the result is null or empty, which still answers its question properly. That group is probably also written to, so whoever lists a second database for it has to be sure that both hold the same numbers; this is a decision for the project, and nothing changes unless a list is entered.

Tests should use a fake factory and settings store. They should pin down that a single number results in one factory call, that "1,2" with a failing first group returns the second connection, that the exception for the second group comes out when both fail, and that no second attempt is made when the first succeeds. For GetConnectionString I want an absent first entry, an empty first entry, a single empty entry that still returns an empty string, and a dictionary key containing a comma.

@@ -1,5 +1,6 @@
 /*
- * Resolves database connections from project settings. A named group maps to a group number, which
+ * Resolves database connections from project settings. A named group maps to one or more group
+ * numbers, separated by commas and tried in order; only the last failure is thrown. Each number
  * selects a connection string and an optional encrypted password from the "SQL" dictionary
  * settings before the connection factory opens the connection. A missing string or a factory
  * failure surfaces as RepositoryLookupException with a text from the "ERR" message lookup, logged
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using ICAL.Framework.Database;
 using ICAL.Framework.Settings;
 using ICAL.Invoices.Component;
@@ -47,19 +49,54 @@
         #region Methods
         public IDatabaseConnection GetConnectionByGroupName(string groupName, string key = "SQLConnectionGroup")
         {
-            // The group number is read from the section named after the group and defaults to "1"
-            // when the key is absent.
-            var connectionGroupNo = settings.GetStringSetting(groupName, key, "1");
-            return GetConnectionByGroupNo(connectionGroupNo, groupName);
+            var groupNos = GetConnectionGroupNos(groupName, key);
+            for (var i = 0; i < groupNos.Length - 1; i++)
+            {
+                try
+                {
+                    return GetConnectionByGroupNo(groupNos[i], groupName);
+                }
+                catch (RepositoryLookupException)
+                {
+                    if (logger != null)
+                    {
+                        logger.Info("No connection for " + groupName + " with group " + groupNos[i] + ", trying group " + groupNos[i + 1]);
+                    }
+                }
+            }
+            // Nothing is left to try after the last number, so its exception reaches the caller.
+            return GetConnectionByGroupNo(groupNos[groupNos.Length - 1], groupName);
         }
 
         public string GetConnectionString(string groupName, string key = "SQLConnectionGroup")
         {
-            var connectionGroupNo = settings.GetStringSetting(groupName, key, "1");
             var connectionStrings = settings.GetDictionarySetting("SQL", "ConnectionString");
-            // Returns null rather than throwing when the group number has no connection string,
-            // unlike GetConnectionByGroupNo.
-            return !connectionStrings.ContainsKey(connectionGroupNo) ? null : connectionStrings[connectionGroupNo].GetStringValue();
+            string connectionString = null;
+            // Returns the first filled connection string of the listed groups without testing
+            // whether its database can be reached. Returns null rather than throwing when no group
+            // number has an entry, unlike GetConnectionByGroupNo.
+            foreach (var groupNo in GetConnectionGroupNos(groupName, key))
+            {
+                if (!connectionStrings.ContainsKey(groupNo))
+                    continue;
+                connectionString = connectionStrings[groupNo].GetStringValue();
+                if (!string.IsNullOrEmpty(connectionString))
+                    break;
+            }
+            return connectionString;
+        }
+
+        private string[] GetConnectionGroupNos(string groupName, string key)
+        {
+            // The setting is read from the section named after the group and defaults to "1" when
+            // the key is absent. A value that is itself a group number is never split.
+            var groupSetting = settings.GetStringSetting(groupName, key, "1");
+            var connectionStrings = settings.GetDictionarySetting("SQL", "ConnectionString");
+            if (connectionStrings.ContainsKey(groupSetting) || !groupSetting.Contains(","))
+                return new[] { groupSetting };
+
+            var groupNos = groupSetting.Split(',').Select(no => no.Trim()).Where(no => no.Length > 0).ToArray();
+            return groupNos.Length > 0 ? groupNos : new[] { groupSetting };
         }
 
         public IDatabaseConnection GetConnectionByGroupNo(string groupNo, string groupName = null)
